Calling Init again on a keyboard view leaves the earlier event wiring in place. With the same layout model, one key press then vibrates the device twice; with a different model, the old one still triggers vibrations and redraws on a view that no longer shows it. After any Init call, the view should respond only to its current model, once per event.

Init assigns the new model to KeyboardLayoutModel and then adds five anonymous handlers to it: one for the shift state and four for the vibration patterns. Nothing takes them off again, and the summary above the method admits as much. The cause is twofold. The previous model is overwritten without being released, and because the handlers are inline lambdas with no name or stored reference, there is nothing to hand to a later unsubscribe. Writing the same lambda text after a -= would not help, since that creates a different delegate.

Two inputs show the effect. If Init runs twice with the same model and that model raises FeedbackShortBuzzTriggered once, the present code calls AndroidVibrator.Vibrate twice with BUZZ_SHORT; with the new code it is called once. If Init runs with model A and then with model B, and A raises FeedbackLongBuzzTriggered, the present code still vibrates for BUZZ_LONG, while the new code does nothing for A and answers only B. In that second case A also keeps a reference to the view through its handlers, so the view stays reachable for as long as A does.

I give the four vibration handlers names as private methods and use HandleKeyboardStateChange directly for the shift state. Before KeyboardLayoutModel is overwritten, Init removes all five from the model it currently holds. Delegates built from the same instance and method compare equal, so the removal finds exactly what this view added and leaves another view's handlers on a shared model alone. Skipping the subscription when the same model comes back would be shorter, but it would leave the old model attached when a different one arrives. Returning early would be worse, because the widget may have changed and InitKeys would not run.

On the first call KeyboardLayoutModel is still null, so the removal has to be conditional. When the same model is passed again, its handlers come off and go straight back on, leaving one of each. The vibration arguments stay as they are, including the zero length that accompanies the two pattern strings, and the shift-state handler is still attached first. The widget constructs a new layout view before each of its Init calls and passes a new model each time, so those calls take the first-time path and get the same wiring as today. The summary on Init becomes false with this change and has to be rewritten.

A test should initialise one view twice with the same model, raise each event once and expect a single reaction. It should then initialise with a second model and check that the first causes no vibration or redraw while the second causes one. A third case worth pinning down is two views sharing a model, where initialising one again must not silence the other. Observing the vibrations probably needs a substitute for AndroidVibrator, because the calls to it are static.

@@ -64,38 +64,30 @@
     }
 
     /// <summary>
-    /// The handlers added here are never removed, so calling Init twice on the same model
-    /// subscribes each of them twice.
+    /// May be called again: the handlers are removed from the previous model first, so only the
+    /// current model drives this view and each handler is subscribed once.
     /// </summary>
     public void Init(VirtualKeyboardWidget widget, VirtualKeyboardLayoutModel layoutModel)
     {
       _logger.Info(TAG, "Initializer");
+
+      if (KeyboardLayoutModel != null)
+      {
+        KeyboardLayoutModel.ShiftStateChanged -= HandleKeyboardStateChange;
+        KeyboardLayoutModel.FeedbackShortBuzzTriggered -= HandleShortBuzz;
+        KeyboardLayoutModel.FeedbackLongBuzzTriggered -= HandleLongBuzz;
+        KeyboardLayoutModel.FeedbackBuzzBuzzTriggered -= HandleBuzzBuzz;
+        KeyboardLayoutModel.FeedbackBuzzBuzzBuzzTriggered -= HandleBuzzBuzzBuzz;
+      }
 
       KeyboardLayoutModel = layoutModel;
       KeyboardWidget = widget;
 
-      KeyboardLayoutModel.ShiftStateChanged += () => { this.HandleKeyboardStateChange(); };
-
-
-      KeyboardLayoutModel.FeedbackShortBuzzTriggered += () =>
-      {
-        AndroidVibrator.Vibrate(_context, BUZZ_SHORT, "");
-      };
-
-      KeyboardLayoutModel.FeedbackLongBuzzTriggered += () =>
-      {
-        AndroidVibrator.Vibrate(_context, BUZZ_LONG, "");
-      };
-
-      KeyboardLayoutModel.FeedbackBuzzBuzzTriggered += () =>
-      {
-        AndroidVibrator.Vibrate(_context, 0, buzzbuzzPattern);
-      };
-
-      KeyboardLayoutModel.FeedbackBuzzBuzzBuzzTriggered += () =>
-      {
-        AndroidVibrator.Vibrate(_context, 0, buzzbuzzbuzzPattern);
-      };
+      KeyboardLayoutModel.ShiftStateChanged += HandleKeyboardStateChange;
+      KeyboardLayoutModel.FeedbackShortBuzzTriggered += HandleShortBuzz;
+      KeyboardLayoutModel.FeedbackLongBuzzTriggered += HandleLongBuzz;
+      KeyboardLayoutModel.FeedbackBuzzBuzzTriggered += HandleBuzzBuzz;
+      KeyboardLayoutModel.FeedbackBuzzBuzzBuzzTriggered += HandleBuzzBuzzBuzz;
 
       this.InitKeys();
     }
@@ -111,6 +103,12 @@
         AddView(new VirtualButton(Context, b, this));
       }
     }
+
+    // Named methods rather than lambdas, so that Init can unsubscribe them again.
+    private void HandleShortBuzz() => AndroidVibrator.Vibrate(_context, BUZZ_SHORT, "");
+    private void HandleLongBuzz() => AndroidVibrator.Vibrate(_context, BUZZ_LONG, "");
+    private void HandleBuzzBuzz() => AndroidVibrator.Vibrate(_context, 0, buzzbuzzPattern);
+    private void HandleBuzzBuzzBuzz() => AndroidVibrator.Vibrate(_context, 0, buzzbuzzbuzzPattern);
 
     /// <summary>
     /// Redraws all virtual buttons for the current keyboard state
